A tool strip told to store its buttons as unchecked on closing spares only a fixed set of button names. A form with another button whose checked state should survive cannot say so. Let each strip name extra buttons to spare; strips that name none must save exactly as today.

While _AllUpOnClosing is true, a check button is stored as "0" unless its name starts with "BtnV" or equals "BtnKikannai" or "BtnTreeYuukTerm". Those names are written into the condition itself. They belong to particular buttons, yet the condition serves every strip that uses this class. A form that wants one more button kept has two choices today: turn the flag off and keep all of them, or add another literal here that then applies to every strip. Forms already set _AllUpOnClosing per strip, so the exemptions belong beside it as a per-strip setting.

I add a string array property, _KeepCheckedNames, and one more term inside the parenthesised name test. The position matters because && binds before ||. The new term has to join the names guarded by the flag, so that it has no say when the flag is false and cannot override the CheckOnClick test. A button that is not CheckOnClick therefore still goes down as "0" even when it is listed, and the property comment says so. I leave the built-in names where they are, since moving them into the default value would let a form drop them by accident when it assigns its own list.

Take a CheckOnClick button named "BtnZan" with the flag true. Today "BtnZ" differs from "BtnV" and neither literal matches, so the condition holds and it is stored as "0". With "BtnZan" listed, Array.IndexOf gives 0, the "less than 0" test fails, and the forced "0" no longer applies. With the default empty array IndexOf gives -1, the extra term is true, and the outcome is what it is now. "BtnVnv" stays exempt through its prefix in either case.

Assigning null becomes an empty array in the setter, because Array.IndexOf throws on a null array. Matching is exact and case-sensitive, like the literals next to it. Only the choice of value changes, not whether a button gets one, so the order of stored values is unaffected. Tests should pin a listed and an unlisted button with the flag on, a listed button that is not CheckOnClick, and a null assignment. The comment that speaks of three exempt names needs to mention the list as well.

@@ -31,6 +31,19 @@
     }
 
     /// <summary>
+    /// Names of further buttons that WritePos does not force to unchecked while _AllUpOnClosing is
+    /// true, beside the ones it always exempts. Names match exactly, case included; null counts as
+    /// an empty list. A button that is not CheckOnClick is stored as unchecked even when listed.
+    /// </summary>
+    string[] FkeepCheckedNames = new string[0];
+
+    public string[] _KeepCheckedNames
+    {
+      get { return FkeepCheckedNames; }
+      set { FkeepCheckedNames = value ?? new string[0]; }
+    }
+
+    /// <summary>
     /// True when any visible item is not named exactly "BtnV"; an empty strip gives false.
     /// </summary>
     public bool Opened
@@ -105,11 +118,13 @@
           string chk;
 
           // && binds before ||, so a button is stored as "0" either when it is not CheckOnClick,
-          // or when the flag is set and its name is not one of the three exempt ones.
+          // or when the flag is set and its name is neither one of the three exempt ones nor
+          // listed in _KeepCheckedNames.
           if (FchangetabIndex
             && (TextExtensions.Substr(Ntr.Name, 0, 4) != "BtnV"
                 && Ntr.Name != "BtnKikannai"
                 && Ntr.Name != "BtnTreeYuukTerm"
+                && Array.IndexOf(FkeepCheckedNames, Ntr.Name) < 0
                 )
             || (Ntr.CheckOnClick == false))
           {
